The melee attack code is harder to read than the rules it implements. Several places test an object's type and then cast the same object again. The master is checked twice on the way to the strike animation. The search for a target buries its alive, line-of-sight, cone and nearest-target rules in nested conditions, with one long three-way expression deciding which target wins.

Please simplify this so that each rule can be read and adjusted on its own. It must stay a pure cleanup: the same targets are chosen, the same blocks are cancelled, and damage, prediction and animation behave as they do today.

The trouble here is shape, not results. The strike code asks the same question twice in several places: it tests an object with `is`, then casts that object to the type it has just tested for. The target search adds a second problem, because its rules sit inside one another and the reader has to hold all of them at once to learn why a candidate is accepted. I want each rule stated once, in the order it applies, with no change in what any of them decides.

The start of the attack shows the first pattern well. For each active interaction it checks for `BlockInteraction`, casts, and only then looks at whether `MeleeWeapon` is set before calling `Break`. An `as` conversion followed by one combined condition says the same thing. A block without a weapon still survives, a block with one is still broken, and any other kind of interaction gives null from the conversion and is passed over.

The master then gets checked twice in a row. The start method returns if `MasterObject` is not an `ITpcDataContainer`, casts it to set `AttackSpeedMultiplier`, and calls `SetAnimation`, which opens with the identical check and later casts again into `tpcDataContainer`. The second check can never fail when reached from here. I convert once, return if the result is null, and hand the container to `SetAnimation` as a parameter.

I keep the parameter name `tpcDataContainer`, so whatever `SetAnimation` does with that name after the switch needs no rewording. The method is private, so its signature is free to change. The type being passed is the container and not its `Data`, because the declared type of `Data` is not something these lines state, and guessing it would gain nothing.

In the target search, a candidate has to pass a four-line condition, then a raycast that skips it when something is in the way, then an angle test, and then a three-part expression comparing it with the current pick. Only the raycast uses `continue`; the rest add a level of nesting each. Turning them all into early exits makes the loop a flat sequence: unsuitable object, blocked view, outside the cone, and finally the comparison with the pick so far.

Inverting the first condition needs care, since every `&&` becomes `||` and every comparison flips. The order of the parts must also hold: the null check on `intrObj` comes before its `ObjTransform`, and that comes before the comparisons with the master and the weapon. I keep the explicit null check even though the cast beside it suggests the type was already filtered. If `InteractiveObject` is a Unity component, comparing with null also catches a destroyed object, which a type test does not.

The sight test currently calls `GetVisiblePos` on the master three times and on the candidate twice, just to build one origin, one direction and one length. Two locals are enough: the master's visible position and the vector from it to the candidate. The raycast then receives the same origin, normalized direction, magnitude and mask of 1. This assumes `GetVisiblePos` is a plain read that gives the same answer throughout one pass, which is probably so but worth a quick check.

The cone limit becomes a single expression that yields 40 when local z is below 1 and 20 otherwise. Take a candidate at local (1, 0, 2): its angle is about 26.6 degrees and z is 2, so the limit is 20 and it is refused, both now and afterwards. At local (0.4, 0, 0.8) the angle is the same 26.6 degrees, but z is below 1, the limit is 40, and it is accepted in both forms. The present test accepts strictly below the limit, so the inverted one has to skip at greater than or equal.

The choice between two candidates deserves its own name, because it is the one real preference rule in the search. Today the pick is replaced if there is none yet, if the candidate is not a dead ragdoll and is nearer, or if the current pick is a dead ragdoll. I leave the "none yet" case in the loop and move the other two into a small private method, `IsBetterTarget`, which answers true for a dead current pick, then false for a dead candidate, and otherwise compares distances.

The reordering is safe because the original is a plain disjunction over property reads. Suppose a dead ragdoll stands at 3 units and a living one at 5. If the dead one is met first, the living one replaces it because the current pick is dead; if the living one is met first, the dead one is refused although it is nearer. Either way the living one at 5 wins, as it does now. With living candidates at 3 and 2 units, the one at 2 wins in either order, and at equal distances the earlier one stays.

One quirk is worth preserving deliberately. When both the current pick and the candidate are dead ragdolls, the present expression replaces the pick regardless of distance, because its last clause looks only at the current pick. The new method checks the current pick first and gives the same answer. It may look like something to improve, but changing it would alter which target is hit, and this work is meant to alter nothing of that sort.

I considered having the search return the `InteractiveObject` it already holds, since it hands back a transform that the prediction then probably looks up again. That looks tidier, but it relies on `InteractiveObject.Get` returning the very same object for that object's own `ObjTransform`, and these lines do not settle that. I leave the return type alone. At the hit moment I only fold the null initialisation of `damageTarget` into the call that overwrites it immediately.

The damage calculation and the prediction follow the first pattern again, so they get the same treatment. `CreatDamageParams` converts once and still returns null for an object without TPC data. The prediction converts each active interaction to `BlockInteraction` and still lets every block adjust the same `damageParams`, in the same order. Elsewhere in the program the abilities construct an `AttackInteraction` and start it, and a booster multiplies `PowerMultiplier`; the constructor and that property are not involved here.

A test should pin down the selection, since that is where a slip in inverting conditions would hide. I would place a living and a dead ragdoll at different distances in both discovery orders, then two dead ones, then candidates just inside and just outside the cone with local z on either side of 1, including exactly 1, where the limit is 20. A blocked line of sight should still exclude a candidate. Beyond that, a start with one weapon block and one weaponless block active should break only the first.

@@ -64,24 +64,21 @@
                 {
                     interaction.Break();
                 }
-                if(interaction is BlockInteraction)
-                {
-                    BlockInteraction blockInteraction = (BlockInteraction)interaction;
-                    if (blockInteraction.MeleeWeapon != null)
-                    {
-                        blockInteraction.Break();
-                    }
-                }
-            }
-
-            if(!(MasterObject is ITpcDataContainer)) {  return; }
-            ((ITpcDataContainer)MasterObject).Data.Animator.SetFloat("AttackSpeedMultiplier", 1f / _timeAttackDuration);
-            SetAnimation();
-        }
-
-        private void SetAnimation()
-        {
-            if(!(MasterObject is ITpcDataContainer)) { return; }
+                BlockInteraction blockInteraction = interaction as BlockInteraction;
+                if (blockInteraction != null && blockInteraction.MeleeWeapon != null)
+                {
+                    blockInteraction.Break();
+                }
+            }
+
+            ITpcDataContainer tpcMaster = MasterObject as ITpcDataContainer;
+            if (tpcMaster == null) { return; }
+            tpcMaster.Data.Animator.SetFloat("AttackSpeedMultiplier", 1f / _timeAttackDuration);
+            SetAnimation(tpcMaster);
+        }
+
+        private void SetAnimation(ITpcDataContainer tpcDataContainer)
+        {
             TPC_Animator.AnimationType animationType = TPC_Animator.AnimationType.attackBySwordToRight;
             
             switch (_attackType)
@@ -99,7 +96,6 @@
                     animationType = TPC_Animator.AnimationType.attackKickByRightLeg;
                     break;
             }
-            ITpcDataContainer tpcDataContainer = (ITpcDataContainer)MasterObject;
 
             // The CurrentAnimationType setter ignores an unchanged value, so repeating the same
             // strike first passes through none to make the animator receive the value again.
@@ -178,8 +174,7 @@
                     _damageReciveComplited = true;
                     RemoveBlock();
                     if(_blockDamaged) { return; }
-                    Transform damageTarget = null;
-                    damageTarget = GetClosestItemToDamage();
+                    Transform damageTarget = GetClosestItemToDamage();
 
                     if (damageTarget != null)
                     {
@@ -221,42 +216,51 @@
                 
                 
 
-                if (intrObj != null && intrObj.ObjTransform != null &&
-                    intrObj.ObjTransform != MasterObject.ObjTransform &&
-                    intrObj.ObjTransform != SubmissiveObject.ObjTransform &&
-                    ((ITpcDataContainer)intrObj).Data.AbilityActiveData.IsAlive)
-                {
-                    if (Physics.Raycast(MasterObject.GetVisiblePos(), (intrObj.GetVisiblePos() - MasterObject.GetVisiblePos()).normalized, (intrObj.GetVisiblePos() - MasterObject.GetVisiblePos()).magnitude, 1))
-                    {
-                        continue;
-                    }
-
-                    Vector3 localPos = MasterObject.ObjTransform.InverseTransformPoint(intrObj.ObjTransform.position);
-
-                    // Half-angle of the frontal cone. It widens to 40 degrees for targets less
-                    // than 1 unit ahead in local z, where small sideways offsets give large
-                    // angles.
-                    float maxAngle = 20;
-
-                    if(localPos.z < 1f) { maxAngle = 40f; }
-
-                    if (Vector3.Angle(localPos.normalized, Vector3.forward) < maxAngle)
-                    {
-                        // The pick is replaced when there is none yet, when the candidate is not a
-                        // dead ragdoll and is nearer, or when the current pick is a dead ragdoll.
-                        // A living target therefore wins over a dead one at any distance.
-                        if (!(closestMetObj is ITpcDataContainer) || 
-                            (((ITpcDataContainer)intrObj).Data.CurrentRagdollState != DataTPC.RagdollState.dead && Vector3.Distance(intrObj.ObjTransform.position, MasterObject.ObjTransform.position) < Vector3.Distance(closestMetObj.ObjTransform.position, MasterObject.ObjTransform.position)) || 
-                             ((ITpcDataContainer)closestMetObj).Data.CurrentRagdollState == DataTPC.RagdollState.dead)
-                        {
-                            closestMetObj = intrObj;
-                        }
-                    }
+                if (intrObj == null || intrObj.ObjTransform == null ||
+                    intrObj.ObjTransform == MasterObject.ObjTransform ||
+                    intrObj.ObjTransform == SubmissiveObject.ObjTransform ||
+                    !((ITpcDataContainer)intrObj).Data.AbilityActiveData.IsAlive)
+                {
+                    continue;
+                }
+
+                Vector3 masterVisiblePos = MasterObject.GetVisiblePos();
+                Vector3 toTarget = intrObj.GetVisiblePos() - masterVisiblePos;
+
+                if (Physics.Raycast(masterVisiblePos, toTarget.normalized, toTarget.magnitude, 1)) { continue; }
+
+                Vector3 localPos = MasterObject.ObjTransform.InverseTransformPoint(intrObj.ObjTransform.position);
+
+                // Half-angle of the frontal cone. It widens to 40 degrees for targets less
+                // than 1 unit ahead in local z, where small sideways offsets give large
+                // angles.
+                float maxAngle = localPos.z < 1f ? 40f : 20f;
+
+                if (Vector3.Angle(localPos.normalized, Vector3.forward) >= maxAngle) { continue; }
+
+                if (closestMetObj == null || IsBetterTarget(intrObj, closestMetObj))
+                {
+                    closestMetObj = intrObj;
                 }
             }
             if (closestMetObj == null) { return null; }
 
             return closestMetObj.ObjTransform;
+        }
+
+        /// <summary>
+        /// The current pick gives way when it is a dead ragdoll, or when the candidate is not one
+        /// and is nearer to the master. A living target therefore wins over a dead one at any
+        /// distance.
+        /// </summary>
+        private bool IsBetterTarget(InteractiveObject candidate, InteractiveObject current)
+        {
+            if (((ITpcDataContainer)current).Data.CurrentRagdollState == DataTPC.RagdollState.dead) { return true; }
+            if (((ITpcDataContainer)candidate).Data.CurrentRagdollState == DataTPC.RagdollState.dead) { return false; }
+
+            Vector3 masterPos = MasterObject.ObjTransform.position;
+
+            return Vector3.Distance(candidate.ObjTransform.position, masterPos) < Vector3.Distance(current.ObjTransform.position, masterPos);
         }
 
         /// <summary>
@@ -266,9 +270,8 @@
         /// </summary>
         private DamageParameters CreatDamageParams(InteractiveObject damagedObject)
         {
-            if (!(damagedObject is ITpcDataContainer)) { return null; }
-
-            ITpcDataContainer tpcDamagedObject = (ITpcDataContainer)damagedObject;
+            ITpcDataContainer tpcDamagedObject = damagedObject as ITpcDataContainer;
+            if (tpcDamagedObject == null) { return null; }
 
             Vector3 directionDamag = (damagedObject.ObjTransform.position - MasterObject.ObjTransform.position).normalized;
             Vector3 pointDamag = tpcDamagedObject.Data.Animator.isHuman ? tpcDamagedObject.Data.Animator.GetBoneTransform(HumanBodyBones.Spine).position : damagedObject.ObjTransform.position;
@@ -298,9 +301,10 @@
 
             foreach (Interaction intr in human.ActiveInteractions)
             {
-                if (intr is BlockInteraction)
-                {
-                    ((BlockInteraction)intr).RecalculateDamag(damageParams);
+                BlockInteraction blockInteraction = intr as BlockInteraction;
+                if (blockInteraction != null)
+                {
+                    blockInteraction.RecalculateDamag(damageParams);
                 }
             }
 
